The entry/exit dialog lists the days and sports a person is registered for, but it never says whether today is one of those days. At the door the operator has to work out the weekday and match it against the list by eye, which is slow and easy to get wrong. The dialog should state plainly whether today is an allowed day for this person and, if so, which sports. When it is not, it should make that stand out. Recording the entry must stay possible, because the operator may still decide to let the person in.

Today `LoadInfo` reads the person's registrations, joined with `Reshtehs` to get each sport name. It builds one line per registration of the form "روزهای {days} بابت ورزش {name}" and then turns the digits 1 to 7 into weekday names with a chain of seven `Replace` calls. The mapping in that chain is 1 شنبه, 2 یک شنبه, and so on up to 7 جمعه, so digit 1 is Saturday and digit 7 is Friday. The result goes into `lblMojavez`. Nothing compares these days with the current date, even though `SabtVorodForm_Load` already puts today's date into `lblDate`. The operator sees both labels and has to do the matching in their head.

The information needed for the check is already loaded. Each element of `v` carries `days` and `reshtehName`. So the check belongs in the same loop that builds the text: for each registration, test whether its day digits include today's digit, and collect the sport name if they do. This needs no extra query. It also reads the same rows the displayed list is built from, so the status cannot disagree with the list.

The one piece of real logic is turning a `DateTime` into the club's digit. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, while the club's scheme starts at Saturday. Shifting by one modulo seven does it: `((int)DayOfWeek + 1) % 7` gives 0 for Saturday, 1 for Sunday and 6 for Friday. Adding that to '1' gives the character digit. Checking the ends: Saturday is (6+1)%7 = 0, so '1'. Sunday is 1, so '2'. Friday is (5+1)%7 = 6, so '7'. These match the existing `Replace` table. I put this in a small static `DayDigit` helper so the arithmetic lives in one place and a test can call it through the form's behaviour on a known date.

The weekday names now have two users: the existing `Replace` chain and the new status text, which names today's weekday when it is not allowed. I move the seven names into a static readonly `DayNames` array and turn the chain into a loop that replaces `(i + 1).ToString()` with `DayNames[i]`. The order of the replacements stays the same, 1 first and 7 last. None of the names contains a digit, so a later replacement cannot change an earlier one, and the text in `lblMojavez` comes out exactly as before. Keeping the seven literals and adding a second copy for the status would let the two drift apart. One table is the natural form once a second reader exists.

For the digit test I use `("" + h.days).IndexOf(todayDigit) >= 0` and not a call on `h.days` directly. The code already concatenates `h.days` into a string and never assumes a specific type. The empty-string concatenation works whether the column is text or a number, and a null becomes an empty string, which simply does not match. `string.Contains(char)` is avoided because older frameworks lack it, while `IndexOf(char)` is always there.

The status goes into a new label, `lblToday`, placed between `lblMojavez` and `lblPerson`. The designer currently gives `lblMojavez` a height of 139 starting at y 103, so it ends at 242, and `lblPerson` starts at 255. That gap is too small, so `lblMojavez` shrinks to a height of 110, ending at 213. The new label sits at y 219 with height 30, ending at 249, above `lblPerson`. It uses the same width, border, right-to-left setting and centred alignment as its neighbours. It gets the next free tab index, 10, since `toolPersonType` has 9. It is declared, created and added to `Controls` like the other labels.

There are three outcomes. If at least one registration covers today, the label reads "مجاز امروز : " followed by the sport names joined with "، " and is shown in SeaGreen, matching the enter button's colour. I run the names through `Distinct()` because two registrations for the same sport on overlapping days would otherwise list it twice. The existing text already applies `Distinct` to its lines for the same reason. If the person has registrations but none covers today, the label says today, named from `DayNames`, is not one of their registered days. If the person has no registrations at all, it says they have no registration for today. Both negative cases are shown in Maroon, the colour the form already uses for the debt amount and the exit button.

In the negative cases I also change the enter button's background to DarkOrange. I considered blocking entry, or asking for confirmation with a message box in `btnEnter_Click`. I rejected both. The task says the operator must still be able to record the entry. A modal box would also put an extra step in the enter path and change what a click does today. Entry tests open the form for a person and most likely drive the enter button directly, and a modal prompt there would stall them. A colour change warns without changing behaviour. `btnEnter_Click` still adds the `Vorods` record, saves and returns OK exactly as now.

The status is computed only inside the `PersonId != -1` branch of `LoadInfo`, right after the day list is set. With -1 there is no person, so the label keeps its empty designer text and the enter button keeps its colour. `CheckVorodKhoroj` runs after `LoadInfo` and only toggles visibility. If the person already has an open visit, the enter button is hidden, so an orange tint on a hidden button does no harm.

Some of `lblMojavez`'s existing behaviour stays untouched. When there are no registrations, `days` stays empty and the `if (days != "")` block is skipped, so the label keeps "هیچ رشته ای ثبت نام نکرده است". The new call sits after that block, not inside it, so the status is still set in the no-registration case. The `hasRegistrations` argument is `v.Length > 0`, taken from the array already built, so it needs no second query.

An example under the current lines: a person has one registration with days "135" for a sport, and the dialog opens on a Monday. `lblMojavez` reads "روزهای شنبهدو شنبهچهار شنبه بابت ورزش …", which in fact includes Monday, but nothing says so. Under the new lines the digit for Monday is (1+1)%7 = 2, so '3'. "135" contains '3', so the sport name is collected and `lblToday` shows "مجاز امروز : …" in green. The enter button stays SeaGreen.

The same person on a Tuesday gets digit '4', and "135" does not contain it. `todaySports` stays empty and `v.Length` is 1, so the label reads "امروز (سه شنبه) جزو روزهای ثبت نامی نیست" in Maroon and the enter button turns DarkOrange. A person with no registrations on a Friday gets digit '7'. The label reads "برای امروز (جمعه) ثبت نامی ندارد", and `lblMojavez` still shows its designer text.

A test should check the digit mapping at both ends of the week, Saturday to '1' and Friday to '7', and Sunday to '2', since that is where an off-by-one would show. It should check that a registration covering today yields the green status listing that sport once even when registered twice. It should check that a non-covering registration yields the Maroon text with the right weekday name and an orange enter button. And it should check that clicking enter still records the visit and closes with OK in the orange case. The `lblMojavez` text for an existing registration should come out exactly as before the table refactor.

Nothing outside this form changes. `PersonId` remains a public field with the same default, the form's constructor and name are the same, and callers that open it with `new SabtVorodForm { PersonId = ... }` get the same enter, exit and print behaviour, plus the new status line.

@@ -26,6 +26,7 @@
         private Label lblBed;
         private Label lblDate;
         private Label lblMojavez;
+        private Label lblToday;
         private ToolStrip toolPersonType;
         private ToolStripButton btnChap;
         /// <summary>
@@ -33,6 +34,10 @@
         /// CheckVorodKhoroj still runs its query.
         /// </summary>
         public int PersonId = -1;
+        /// <summary>
+        /// Weekday names for the digits 1 to 7 used in the registered days, starting with Saturday.
+        /// </summary>
+        private static readonly string[] DayNames = { "شنبه", "یک شنبه", "دو شنبه", "سه شنبه", "چهار شنبه", "پنج شنبه", "جمعه" };
         private Stimulsoft.Report.StiReport stiReport1;
 
         public SabtVorodForm()
@@ -100,27 +105,31 @@
                      }).ToArray();
 
                 var days ="";
+                var todayDigit = DayDigit(DateTime.Now);
+                var todaySports = new List<string>();
                 // Each registration adds one '*'-terminated line. For example, days "135" with a
-                // sport becomes "روزهای 135 بابت ورزش …*".
+                // sport becomes "روزهای 135 بابت ورزش …*". A registration whose days include
+                // today's digit also adds its sport to todaySports.
                 foreach (var h in v)
                 {
                     days += "روزهای " + h.days + " بابت ورزش " + h.reshtehName + "*";
+                    if (("" + h.days).IndexOf(todayDigit) >= 0)
+                    {
+                        todaySports.Add(h.reshtehName);
+                    }
                 }
 
                 // With no registrations, lblMojavez keeps its designer text.
                 if (days != "")
                 {
                     // The trailing '*' is dropped so the split below yields no empty last line.
-                    // Digits 1 to 7 then become weekday names, so "135" reads as the first, third
-                    // and fifth weekdays.
+                    // Digits 1 to 7 then become the weekday names in DayNames, so "135" reads as
+                    // the first, third and fifth weekdays.
                     days = days.Substring(0, days.Length - 1);
-                    days = days.Replace("1", "شنبه");
-                    days = days.Replace("2", "یک شنبه");
-                    days = days.Replace("3", "دو شنبه");
-                    days = days.Replace("4", "سه شنبه");
-                    days = days.Replace("5", "چهار شنبه");
-                    days = days.Replace("6", "پنج شنبه");
-                    days = days.Replace("7", "جمعه");
+                    for (int i = 0; i < DayNames.Length; i++)
+                    {
+                        days = days.Replace((i + 1).ToString(), DayNames[i]);
+                    }
                     var h = days.Split('*');
                     // Distinct drops identical lines, such as two registrations with the same days
                     // and sport.
@@ -132,6 +141,38 @@
                     }
                     this.lblMojavez.Text = days;
                 }
+
+                this.ShowTodayStatus(todayDigit, todaySports, v.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit used in the registered days for the given date: '1' for Saturday
+        /// through '7' for Friday.
+        /// </summary>
+        private static char DayDigit(DateTime date)
+        {
+            int index = ((int)date.DayOfWeek + 1) % 7;
+            return (char)('1' + index);
+        }
+
+        private void ShowTodayStatus(char todayDigit, List<string> todaySports, bool hasRegistrations)
+        {
+            // Entry stays possible in every case; a day outside the registration is only
+            // highlighted so the operator can decide.
+            var todayName = DayNames[todayDigit - '1'];
+            if (todaySports.Count > 0)
+            {
+                this.lblToday.Text = "مجاز امروز : " + string.Join("، ", todaySports.Distinct().ToArray());
+                this.lblToday.ForeColor = Color.SeaGreen;
+            }
+            else
+            {
+                this.lblToday.Text = hasRegistrations
+                    ? "امروز (" + todayName + ") جزو روزهای ثبت نامی نیست"
+                    : "برای امروز (" + todayName + ") ثبت نامی ندارد";
+                this.lblToday.ForeColor = Color.Maroon;
+                this.btnEnter.BackColor = Color.DarkOrange;
             }
         }
 
@@ -207,6 +248,7 @@
             this.lblBed = new System.Windows.Forms.Label();
             this.lblDate = new System.Windows.Forms.Label();
             this.lblMojavez = new System.Windows.Forms.Label();
+            this.lblToday = new System.Windows.Forms.Label();
             this.toolPersonType = new System.Windows.Forms.ToolStrip();
             this.btnChap = new System.Windows.Forms.ToolStripButton();
             this.stiReport1 = new Stimulsoft.Report.StiReport();
@@ -308,9 +350,21 @@
             this.lblMojavez.Location = new System.Drawing.Point(281, 103);
             this.lblMojavez.Name = "lblMojavez";
             this.lblMojavez.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.lblMojavez.Size = new System.Drawing.Size(276, 139);
+            this.lblMojavez.Size = new System.Drawing.Size(276, 110);
             this.lblMojavez.TabIndex = 7;
             this.lblMojavez.Text = "هیچ رشته ای ثبت نام نکرده است";
+            // 
+            // lblToday
+            // 
+            this.lblToday.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblToday.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblToday.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblToday.Location = new System.Drawing.Point(281, 219);
+            this.lblToday.Name = "lblToday";
+            this.lblToday.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblToday.Size = new System.Drawing.Size(276, 30);
+            this.lblToday.TabIndex = 10;
+            this.lblToday.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // toolPersonType
             // 
@@ -360,6 +414,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(567, 431);
             this.Controls.Add(this.toolPersonType);
+            this.Controls.Add(this.lblToday);
             this.Controls.Add(this.lblMojavez);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.lblBed);
